The map window tests repeat the same setup in several places. Two tests open the window on the same pair of coordinates and press the route button in identical lines. All three tests look up that button by its field name separately. Cleanup is done by hand at the end of each test. When an assertion fails earlier, the shown window is never disposed, and the first test never disposes its window at all.

The suite should describe the shared route setup once and release every window it opens after each test, whether the test passes or fails. No assertion may be weakened.

Each test builds a `Mapa` through `otwartaMapa`, which creates the form with a new `Baza`, shows it and fills the two boxes. What follows is copied from test to test. The distance test and the marker test both pass "52.23;21.01" and "50.06;19.94" and then press `buttonWyznacz` through `Pomocnik.pole<Button>(mapa, "buttonWyznacz").PerformClick()`. The unknown-name theory reaches the same button with the same lookup string, this time handing `PerformClick` to `Pomocnik.zamknijOkna`. The route coordinates appear twice and the button's field name three times. If either changes, every copy has to change with it.

Cleanup is uneven too. The marker test and the theory end with `mapa.Dispose()` as their last statement, so they only dispose the window when every assertion before it passes. If `Assert.All` or the `Assert.Equal` on marker visibility fails, the window stays shown and undisposed for the rest of the run. The distance test calls `mapa.Close()`, which its own comment says only hides the window, and never disposes it at all. These are real forms with a map control, so leaking them can plausibly affect later tests in the same process.

My plan is to let the test class own its windows. xUnit creates a new instance of the class for every test, including each `InlineData` row of the theory, and calls `Dispose` on it when the class implements `IDisposable`. So `MapaTests` gets a private list of opened maps. `otwartaMapa` adds each new `Mapa` to that list right after constructing it, and `Dispose` disposes everything in the list. For that, `otwartaMapa` stops being static. It is private, so nothing outside the class depends on it. The list needs `System.Collections.Generic`, which the usings don't yet import.

I considered a `using` block or try/finally in each test instead. That would keep the repetition I want to remove and spread the cleanup again. It also fits badly with the distance test. That test has to call `Close` and then inspect `Visible`, so the window must outlive the assertions. A class-level `Dispose` runs after all assertions, so that test keeps its order: delete the image, close, check the file, check `Visible`. Only then, outside the test body, is the form disposed. Disposing a form that closing merely hid should be harmless, but whether the form's closing handler reacts to disposal still has to be checked; probably it only handles the close request.

For the duplicated setup, I add two small private helpers. One returns the `buttonWyznacz` button of a map, so the field name is written once. The other opens the map on the fixed coordinate route for a given distance box and presses that button. The distance test and the marker test then both start from this helper. The distance test still passes its own `TextBox` so it can read the result. The marker test passes a fresh one as before. The theory cannot use the route helper, because it needs the names "Atlantyda" and "Warszawa", a chosen provider, and the click wrapped in `zamknijOkna`. It does use the button helper, passing `przyciskWyznacz(mapa).PerformClick` as the method group just as it passed the looked-up button's method before.

The behaviour being exercised stays identical. For the distance test, the window is still shown before the boxes get "52.23;21.01" and "50.06;19.94". The button is still pressed once, and `double.Parse(odleglosc.Text)` must still lie between 250 and 254. For the theory with `dostawca` 1, the window is still opened on "Atlantyda" and "Warszawa" with provider 1. `zamknijOkna` must still count exactly 1 dialog and the distance box must still read "". Neither test drops or relaxes an assertion. The change only removes how each one reaches its starting state and where disposal happens.

There is one difference in timing. The two tests that disposed explicitly now dispose a moment later, after the test method returns rather than as its last line. Nothing in those tests touches the map after the old `Dispose` call, so no assertion depends on that ordering. The distance test now disposes its window where before it never did. That is the intended gain, not a side effect callers could notice: the helpers are private and no other file refers to these members.

As for edge cases, each `InlineData` row of the theory gets its own instance and so its own list, and the list holds exactly one map per test. A test that fails inside `otwartaMapa`, after construction but during `Show` or while filling the boxes, is covered too. The map is added to the list immediately after `new Mapa(...)`, before anything that could throw. If the constructor itself throws, there is no form to dispose. The `Dispose` loop disposes maps in the order they were opened, which does not matter with a single map per test.

The comments stay accurate. The comment in `otwartaMapa` about showing the window before the boxes are set still describes the code. The route-distance comment in the first test still refers to "the two coordinate pairs", which the route helper supplies. I add one comment on the list explaining why the windows are collected there. I add another on the route helper saying it opens and plots the fixed route, so a reader of the tests knows what state they start from.

@@ -4,6 +4,7 @@
  * distance box, the saved map image or the markers left on the map's overlays.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,11 +13,24 @@
 
 namespace CzasPracyKierowcy.Tests
 {
-    public class MapaTests
+    public class MapaTests : IDisposable
     {
-        private static Mapa otwartaMapa(TextBox odleglosc, string poczatek, string koniec, int dostawca = 0)
+        // xUnit builds a fresh instance for every test and disposes it afterwards, so each window
+        // opened here is released even when an assertion fails before the end of the test.
+        private readonly List<Mapa> otwarteMapy = new List<Mapa>();
+
+        public void Dispose()
+        {
+            foreach (Mapa mapa in otwarteMapy)
+            {
+                mapa.Dispose();
+            }
+        }
+
+        private Mapa otwartaMapa(TextBox odleglosc, string poczatek, string koniec, int dostawca = 0)
         {
             Mapa mapa = new Mapa(odleglosc, dostawca, new Baza());
+            otwarteMapy.Add(mapa);
             // The window is shown before the boxes are set, so its load-time setup has already run
             // when the text arrives.
             mapa.Show();
@@ -25,13 +39,24 @@
             return mapa;
         }
 
+        private static Button przyciskWyznacz(Mapa mapa)
+        {
+            return Pomocnik.pole<Button>(mapa, "buttonWyznacz");
+        }
+
+        // Opens the map on the fixed route between two coordinate pairs and plots it.
+        private Mapa wyznaczonaTrasa(TextBox odleglosc)
+        {
+            Mapa mapa = otwartaMapa(odleglosc, "52.23;21.01", "50.06;19.94");
+            przyciskWyznacz(mapa).PerformClick();
+            return mapa;
+        }
+
         [Fact]
         public void trasaPoWspolrzednychWpisujeOdlegloscIZapisujeMape()
         {
             TextBox odleglosc = new TextBox();
-            Mapa mapa = otwartaMapa(odleglosc, "52.23;21.01", "50.06;19.94");
-
-            Pomocnik.pole<Button>(mapa, "buttonWyznacz").PerformClick();
+            Mapa mapa = wyznaczonaTrasa(odleglosc);
 
             // The route between the two coordinate pairs must give a distance between 250 and 254,
             // written back into the box passed in.
@@ -48,8 +73,7 @@
         [Fact]
         public void usuniecieZnacznikaUsuwaJedenPunktDodatkowy()
         {
-            Mapa mapa = otwartaMapa(new TextBox(), "52.23;21.01", "50.06;19.94");
-            Pomocnik.pole<Button>(mapa, "buttonWyznacz").PerformClick();
+            Mapa mapa = wyznaczonaTrasa(new TextBox());
             // Two extra stops beside the route's start; the menu acts at the last cursor position.
             Pomocnik.pole<ToolStripStatusLabel>(mapa, "toolStripStatusLabel4").Text = "Współrzędne kursora: 52.3; 21.1";
             ContextMenuStrip menu = Pomocnik.pole<ContextMenuStrip>(mapa, "CMS");
@@ -66,7 +90,6 @@
             // The first extra marker is hidden and the second stays visible, so deletion affects
             // exactly one point and never the route's own markers.
             Assert.Equal(new[] { false, true }, nakladki.Where(o => o.Id != "droga").Select(o => o.Markers.Single().IsVisible));
-            mapa.Dispose();
         }
 
         [Theory]
@@ -79,10 +102,9 @@
 
             // For both providers, pressing the button must raise exactly one dialog, which
             // zamknijOkna closes and counts, and the distance box must stay empty.
-            Assert.Equal(1, Pomocnik.zamknijOkna(Pomocnik.pole<Button>(mapa, "buttonWyznacz").PerformClick));
+            Assert.Equal(1, Pomocnik.zamknijOkna(przyciskWyznacz(mapa).PerformClick));
 
             Assert.Equal("", odleglosc.Text);
-            mapa.Dispose();
         }
     }
 }
